The synchronization category builds its results with hand-kept counters. Root items and child items each size an array and fill it through a running index in two loops, and the two copies differ only in a variable name and a comment. The owner control string is grown one character at a time in a loop. This hides simple intentions and lets the two listings drift apart. Please make these places state directly what they produce, with the groups-then-schemes order defined once. Callers must see the same items, the same order and the same control string as today.

Three pieces of this class do simple things in a long-winded way. The root listing and the child listing each take a list of groups and a list of schemes, allocate an IResItem array of the combined count, and walk both lists while bumping a shared index i. The control string getter starts from string.Empty and appends the same character once for every position up to operationSet.Size. None of this is wrong, but a reader has to follow counters to learn that the answers are "groups, then schemes" and "this character, repeated".

The duplication matters more than the length. The rule that groups stand at the front and schemes follow is a property of the tree as a whole, yet it is written out twice, and only the root copy has a comment explaining it. Someone who changes the ordering or adds a third kind of item in one listing can easily miss the other, and the tree would then order its top level differently from its inner levels. I want that rule to live in one place, with its explanation beside it.

For the listings I settle on a small private static method, combineItems, which takes the two lists and returns the filled array. Both listings then end by returning its result. It allocates the array at the combined count as now, copies the groups to index 0 and copies the schemes to index groups.Count. The offset says outright where the schemes begin, which the running index only implies. The worked example moves from the root listing into its summary, since it now holds for both callers.

The copying goes through the non-generic ICollection interface, and that cast needs a reason. The typed CopyTo on List of SynchSchemeGroup accepts only a SynchSchemeGroup array, so an IResItem array does not compile there. The ICollection version accepts any Array and checks element types at run time, and the present assignments into items already show that both element types convert to IResItem. Collecting into a List of IResItem with AddRange would also read well, but passing the typed lists directly relies on generic variance, and this project may well target a compiler without it. Keeping two foreach loops in the shared method would work too, but it would preserve the very counter I am trying to remove.

For the control string, the string constructor that takes a character and a count says exactly what the loop does. The character still comes from ControlDataPacking.getPackedData(ControlData.FullAccess), and the count is still operationSet.Size. Callers cast the category and pass OwnerControlString to forceControlString for a newly handled group or scheme, so the property has to stay a public string with identical contents.

Concrete values show the equivalence. With 2 groups and 3 schemes, the present loops write groups to indexes 0 and 1 and schemes to 2, 3 and 4; the new copies start at 0 and at 2 and fill the same five slots. With an operation set of size 4, the loop appends the full-access character four times, and the constructor returns the same four characters in one step.

The empty cases hold as well. With no groups, the schemes start at index 0; with no schemes, the second copy moves nothing at an offset equal to the array length, which is allowed; with neither, the result is an empty array. A size of 0 gives an empty string both ways. The one theoretical difference is a negative size, where the loop yields an empty string and the constructor throws ArgumentOutOfRangeException. A count of operations is probably never negative, so I add no guard, though a quick look at how Size is computed is worthwhile.

Nothing else has to follow, since the signatures of both listings and of the property stay put. A test should pin the order and length for mixed lists, for groups only, for schemes only and for two empty lists, at the root and under a group alike. It should also check that the control string is as long as the operation set and consists solely of the packed full-access character.

@@ -28,13 +28,8 @@
         {
             get
             {
-                string result = string.Empty;
                 char ch = ControlDataPacking.getPackedData(ControlData.FullAccess);
-                for (int i = 0, j = this.operationSet.Size; i < j; i++)
-                {
-                    result += ch;
-                }
-                return result;
+                return new string(ch, this.operationSet.Size);
             }
         }
 
@@ -91,21 +86,7 @@
             // Schemes linked to no group are listed at the root, next to the root groups.
             List<SynchScheme> result = MSDManagerFactory.GetDataManageInstance().LinkManager.GetSchemeNoInGroup(operatorKey);
 
-            // The array is sized for both lists, with groups at the front and schemes after them.
-            // For example, 2 groups and 3 loose schemes fill indexes 0 to 1 with groups and 2 to 4
-            // with schemes.
-            IResItem[] items = new IResItem[idents.Count + result.Count];
-            int i = 0;
-            foreach (SynchSchemeGroup group in idents)
-            {
-                items[i++] = group;
-            }
-            foreach (SynchScheme ident in result)
-            {
-                items[i++] = ident;
-            }
-
-            return items;
+            return combineItems(idents, result);
         }
 
         public override IResItem[] getChildItems(int operatorKey, object resItemKey)
@@ -119,23 +100,25 @@
                 List<SynchScheme> schemes = new List<SynchScheme>();
                 dm.LinkManager.GetGroupLinkedSchemes(Convert.ToInt32(resItemKey), schemes, operatorKey);
 
-                IResItem[] items = new IResItem[idents.Count + schemes.Count];
-                int i = 0;
-                foreach (SynchSchemeGroup group in idents)
-                {
-                    items[i++] = group;
-                }
-                foreach (SynchScheme ident in schemes)
-                {
-                    items[i++] = ident;
-                }
-
-                return items;
+                return combineItems(idents, schemes);
             }
             else
             {
                 return new IResItem[0];
             }
+        }
+
+        /// <summary>
+        /// Joins both lists into one array, with groups at the front and schemes after them. For
+        /// example, 2 groups and 3 schemes fill indexes 0 to 1 with groups and 2 to 4 with schemes.
+        /// </summary>
+        private static IResItem[] combineItems(List<SynchSchemeGroup> groups, List<SynchScheme> schemes)
+        {
+            IResItem[] items = new IResItem[groups.Count + schemes.Count];
+            // The typed CopyTo does not accept an IResItem array, so ICollection is used.
+            ((ICollection)groups).CopyTo(items, 0);
+            ((ICollection)schemes).CopyTo(items, groups.Count);
+            return items;
         }
 
         public override void getResourceLinkGroupsKey(object resourceKey, IList resourceGroupsKey)
